A missing-part job can ask the player to fit several parts of one type, for example two RAM sticks. When such a job is built on a randomly generated PC, only one part of that type is checked for and renewed. A PC whose finished build holds a single stick is still accepted for a two-stick job, and where there are two, the second stays as it was. Make generated jobs respect the required quantity: turn down PCs that hold too few qualifying parts, and renew as many as the player must fit. Jobs asking for one part must behave as now.

The objective carries a required quantity, and the player's side already respects it: `TestSatisifiedBy` counts the parts of the save that pass `ReplacementSatisfiedBy` and compares that count with `m_quantity`. The generating side does not. `ConditionRandomComputer` calls `finish.GetPart(m_partType)` once, marks the job invalid if that gives null, and otherwise swaps that one part for a new instance with the same part id. `m_quantity` plays no role there at all.

Take RAM with a quantity of 2 and a finish state holding one stick. Under the present lines `GetPart` returns that stick, the null test passes, the stick is swapped and the PC is accepted. The player is then told to fit two sticks in a machine whose own finished build has one. With two sticks in the finish state the PC is rightly accepted, but only one of them becomes a new instance and the other stays whatever the generator put there, although both are meant to be fitted by the player.

The first lookup has to stay as it is. I do not want to replace it with a plain count of qualifying parts, because `GetPart` and `ReplacementSatisfiedBy` need not agree on what belongs to a type: the matching rule is probably wider for some types, and `GetPart` may go by slot for others. If I counted for every job, a one-part job could start accepting or refusing PCs that it treats differently today. So the part from `GetPart` counts as the first one, and I only look for the remaining `m_quantity - 1` beyond it.

That gives a simple condition. I collect at most `m_quantity - 1` qualifying parts other than the first and mark the job invalid when fewer than that turn up. For a quantity of 1 the search takes zero parts, the comparison is 0 < 0, which is false, and only the original part is swapped, exactly as now. For two RAM sticks wanted and one present, the search finds nothing, 0 < 1 is true, and the PC is turned down. For two wanted and two present it finds one, 1 < 1 is false, and both are renewed.

When the PC holds more than it needs, say four sticks for a quantity of 2, I renew two and leave the other two alone. Renewing all four would be the other choice, but the quantity is what the player is asked to fit, and today's code for a single part also touches just one even if the machine has several. Keeping to the quantity extends that behaviour without changing its meaning.

The extra parts must be gathered into an array before the first swap. `GetAllParts` may well be evaluated lazily, and `ReplacePart` alters the very save being walked, so swapping during the walk could disturb it or bring up a fresh instance as if it were another old part. Taking the snapshot first also means the decision to reject is made before anything is altered, so a rejected PC is left with its parts untouched.

The extra parts need to follow the same rule that later decides whether the player is done. Otherwise a PC could be accepted on one notion of a matching part and judged on another. I therefore put the filter that `TestSatisifiedBy` uses into one small method returning the qualifying parts of a save, and let both places call it. The completion check then becomes a count compared with `m_quantity`; it is still greater than or equal, so its result is the same for every save. Naming the sequence type in a signature calls for `System.Collections.Generic`.

One point still has to be checked: how `ReplacePart` finds its target. I leave out the first part by reference and pass each part object itself, as the existing call does. If `ReplacePart` matched by part id instead, two identical sticks could lead it to the same slot twice. The existing call hands it an instance rather than an id, so it probably goes by instance, but a test with two sticks of the same id should settle it.

Callers need no change. The objective is created from its description and the job through the same constructor, and the signature of `ConditionRandomComputer` stays put. What they may notice is that jobs asking for several parts are refused on more generated PCs, so the generator probably has to try more often. The comment at the top, which says that only PCs lacking the part are rejected, becomes false and needs to mention the quantity.

Tests should pin down RAM with a quantity of 2 against finish states of one, two and four sticks: refused with the stick unswapped, accepted with both new, and accepted with exactly two new. A quantity of 1 against one and two sticks should show a single swap, and no stick at all should still be refused. For the completion check, one stick against a quantity of 2 must fail and two must pass.

@@ -1,11 +1,13 @@
 /*
  * Objective that strips parts of one type from a job's computer and requires the player to fit
  * replacements. ConditionComputer removes the parts, and ConditionRandomComputer rejects generated
- * PCs that lack the part. TestSatisifiedBy counts fitted parts that qualify as replacements and
+ * PCs that lack the part or hold fewer qualifying parts than the required quantity, and renews that
+ * many in the others. TestSatisifiedBy counts fitted parts that qualify as replacements and
  * compares that count with the required quantity. The description switches to a plural form when
  * more than one part is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,14 +29,35 @@
         }
 
         public override void ConditionRandomComputer(Job job, ComputerSave start, ComputerSave finish) {
-            // Works on the finish state: a PC without the part type is marked invalid; otherwise
-            // the part is swapped for a new instance with the same part id.
+            // Works on the finish state: a PC without the part type, or with fewer qualifying parts
+            // than the player has to fit, is marked invalid; otherwise as many parts as the
+            // quantity asks for are swapped for new instances with the same part ids.
             PartInstance part = finish.GetPart(m_partType);
             if (part == null) {
                 finish.MarkJobInvalid(this);
-            } else {
-                finish.ReplacePart(part, new PartInstance(part.GetPartId()));
+                return;
             }
+
+            PartInstance[] extraParts = FindExtraParts(finish, part);
+            if (extraParts.Length < m_quantity - 1) {
+                finish.MarkJobInvalid(this);
+                return;
+            }
+
+            RenewPart(finish, part);
+            foreach (PartInstance extraPart in extraParts) {
+                RenewPart(finish, extraPart);
+            }
+        }
+
+        // The qualifying parts needed beyond the first one, at most m_quantity - 1 of them. The
+        // result is an array, so parts of the save can be swapped while going through it.
+        private PartInstance[] FindExtraParts(ComputerSave save, PartInstance firstPart) {
+            return GetMatchingParts(save).Where(x => x != firstPart).Take(m_quantity - 1).ToArray();
+        }
+
+        private static void RenewPart(ComputerSave save, PartInstance part) {
+            save.ReplacePart(part, new PartInstance(part.GetPartId()));
         }
 
         private static void RemovePartsFromSave(ComputerSave _save, PartDesc.Type _partType) {
@@ -86,6 +109,11 @@
             RemovePartsFromSave(save, m_partType);
         }
 
+        // Every part in the save that passes ReplacementSatisfiedBy.
+        private IEnumerable<PartInstance> GetMatchingParts(ComputerSave save) {
+            return save.GetAllParts().Where(x => ReplacementSatisfiedBy(x.GetPart().m_type));
+        }
+
         private string PartNameLocalised() {
             string stringId = "PartTypes/" + PartDesc.s_typeNames[(int)m_partType];
             return stringId.Localized();
@@ -112,17 +140,7 @@
         public override bool TestSatisifiedBy(Job job, ComputerSave save) {
             // Counts every part in the save that passes ReplacementSatisfiedBy; with a quantity of
             // 2 for RAM, two installed RAM sticks satisfy it.
-            var matchingParts = save.GetAllParts().Where(x => ReplacementSatisfiedBy(x.GetPart().m_type));
-            int matchingCount = 0;
-            foreach (var item in matchingParts) {
-                matchingCount++;
-            }
-
-            if (matchingCount >= m_quantity) {
-                return true;
-            }
-
-            return false;
+            return GetMatchingParts(save).Count() >= m_quantity;
         }
 
         private bool ReplacementSatisfiedBy(PartDesc.Type partType) {
